The calendar helpers can give the last moment of the game day, week or month that a date falls in, but not of the game year. Code that needs a year-end deadline has to work out the final month and its length for itself. That is easy to get wrong, because both the number of months and their lengths can be reconfigured. Please offer the year's last moment alongside the existing ones, following whatever calendar is currently set. Results for day, week and month must stay as they are.

The helper's own summary promises the last moment of a game day, week or month, and stops there. The year is the obvious next unit, and the calendar already knows enough to answer it, since MonthPerYear is derived from the length of DaysToMonth. What is missing is a method that puts the pieces together, so anyone wanting a year-end deadline has to do it at the call site.

Doing it by hand is riskier than it looks. The default calendar has four 28-day months, so a caller could write month 4, day 28 and see it work. But Set replaces the calendar, and I know the framework setup code calls it with its own month table, so literal numbers would probably be wrong in the running game. The year end has to be read from the live standard on every call, as the month version already does.

The calculation is short. DaysToMonth is cumulative with a leading 0, so MonthPerYear is both the number of months and the number of the last one. That month's length is its entry minus the previous entry, and the length doubles as the last day. The hour, minute, second and millisecond are each one less than their unit count, exactly as in the month method, and the year comes straight from the input date.

Another route would be to take the first instant of the next year and step back one millisecond, or to add the remaining days to the current date as a week-end calculation would. I prefer to build the date from its fields. It matches how GetThisMonthLastTime constructs its result, it never has to create a date in the following year, and it avoids AddDays, which takes a double. Delegating to GetThisMonthLastTime with a made-up date in the last month would also work, but it creates a throwaway value only to reach the subtraction.

That subtraction is what the two methods really share, so I want it in one place. Today it sits inline in GetThisMonthLastTime, with the second index wrapped in Mathf.Max with a single argument, which just returns month - 1. I would move it to GetDaysInMonth on GameDateStandard, next to MonthPerYear, and use it from both methods. The Mathf call clamps nothing, so dropping it changes no result: month 0 still indexes -1 and throws, and a month past the table still throws. The UnityEngine import is there only for that call, so it can go too.

With the default table, take year 3, month 2, day 5. GetThisMonthLastTime computes 56 - 28 = 28 and returns month 2, day 28 at the last millisecond, both now and afterwards. There is no year counterpart at present. The new method takes month 4, computes 112 - 84 = 28, and returns year 3, month 4, day 28, 23:59:59.999.

An uneven calendar is the more telling case. With a table of {0, 30, 61, 90}, MonthPerYear is 3 and the last month has 90 - 61 = 29 days, so any date in year 3 should give month 3, day 29. A hard-coded month 4 would fall outside that year altogether, and using the first month's length would give day 30, which that last month lacks. A calendar with a single month also works, because the previous entry is then the leading 0.

A test should pin down the default calendar and an uneven one, restoring the standard afterwards because the instance is shared. It should check that a date already in the last month gives the same answer as GetThisMonthLastTime, that a date already at the year's last moment maps to itself, and that the result's Year equals the input's Year. Adding one millisecond to the result should land on month 1, day 1 of the following year. A few existing month results are worth asserting as well, since that method now goes through the shared length lookup.

@@ -1,5 +1,5 @@
 /*
- * Formats game time spans and finds the last moment of a game day, week or month, all measured
+ * Formats game time spans and finds the last moment of a game day, week, month or year, all measured
  * against one shared calendar definition. GameDateStandard holds that definition in a single
  * static instance created with a default calendar of four 28-day months, 7-day weeks and 24-hour
  * days. Set replaces every unit and recomputes the derived millisecond, tick and year totals
@@ -9,7 +9,6 @@
  */
 using System;
 using ProjectSchoolNs.TimeNs;
-using UnityEngine;
 
 namespace Fenbemex
 {
@@ -73,10 +72,27 @@
         public static GameDateTime GetThisMonthLastTime(GameDateTime dateTime)
         {
             int month = dateTime.Month;
-            // DaysToMonth is cumulative, so a month's length is its entry minus the previous one,
-            // and that length is used as the last day; with the default table, month 2 gives 56 -
-            // 28 = 28. Mathf.Max gets a single argument here and so returns month - 1 unchanged.
-            int day = GameDateStandard.Instance.DaysToMonth[month] - GameDateStandard.Instance.DaysToMonth[Mathf.Max(month - 1)];
+            // Days count from 1, so the month's length is also the number of its last day; with
+            // the default table every month ends on day 28.
+            int day = GameDateStandard.Instance.GetDaysInMonth(month);
+            int hour = GameDateStandard.Instance.HourPerDay - 1;
+            int min = GameDateStandard.Instance.MinutePerHour - 1;
+            int sec = GameDateStandard.Instance.SecondPerMinute - 1;
+            int ms = GameDateStandard.Instance.MillisPerSecond - 1;
+            
+            return new GameDateTime(dateTime.Year, month, day, hour, min, sec, ms);
+        }
+
+        /// <summary>
+        /// 获取这一年的最后时刻 (默认标准下，比如3.2.5.14.8.12.143 返回 3.4.28.23.59.59.999)
+        /// </summary>
+        public static GameDateTime GetThisYearLastTime(GameDateTime dateTime)
+        {
+            // Months count from 1, so the number of months is also the number of the last month.
+            // Both it and its length come from the current standard, so a calendar with uneven
+            // months, such as {0, 30, 61, 90}, ends its year on day 29 of month 3.
+            int month = GameDateStandard.Instance.MonthPerYear;
+            int day = GameDateStandard.Instance.GetDaysInMonth(month);
             int hour = GameDateStandard.Instance.HourPerDay - 1;
             int min = GameDateStandard.Instance.MinutePerHour - 1;
             int sec = GameDateStandard.Instance.SecondPerMinute - 1;
@@ -141,6 +157,16 @@
         /// 计算得出，一年有多少月
         /// </summary>
         public int MonthPerYear => DaysToMonth.Length - 1;
+
+        /// <summary>
+        /// 计算得出，某个月有多少天（month 从 1 到 MonthPerYear）
+        /// </summary>
+        public int GetDaysInMonth(int month)
+        {
+            // DaysToMonth is cumulative, so a month's length is its entry minus the previous one;
+            // with the default table, month 2 gives 56 - 28 = 28.
+            return DaysToMonth[month] - DaysToMonth[month - 1];
+        }
 
         /// <summary>
         /// 计算得出，一分钟几毫秒
